The write record for register reads cannot be fully reset. Clearing it zeroes only the first 16 bytes, so the checksum byte at offset 16 keeps its old value. Clearing through the buffer class also leaves the 17-byte send array holding whatever was last copied into it. Today the only way to get a truly blank record is to poke the checksum field and the array by hand. I want an optional full reset that also zeroes the checksum byte and the send array. The existing clear must keep its current behaviour.

Today the struct's clear walks i from 0 while i is less than size() - 1. Since size() returns 17, that covers offsets 0 to 15 of the fixed 16-byte buffer. The comment already says the result: _chksum at offset 16 is left as it was. The buffer class's clear only forwards to that method, so sbuffer, the 17-byte byte array sized from size(), is never touched either. After one use the object carries two kinds of leftover state: a possibly non-zero checksum byte inside the struct, and a full copy of the previous record in sbuffer.

Suppose something has stored 0x5A in _chksum, and sbuffer still holds the last record copied out of the struct. Calling clear() today gives 0x00 in bytes 0 through 15, 0x5A at offset 16, and an sbuffer unchanged from before. For a caller that wants to start from a clean slate, say to build a record of a different shape or to compare against a known empty state, there is no single call that does that.

I do not want to change clear() itself. The caller resets the tank with clear() and then fills _head, _allset, gequid and _addr before copying the struct into sbuffer and sending it. Whatever role the untouched checksum plays in that path, changing what clear() zeroes could change what goes on the wire, and this must not change. So the full reset has to be opt-in. An overload clear(bool) fits the file better than a separately named method: the file names things plainly and in lower case, and a boolean on the existing verb reads as "clear, and optionally more". The parameterless clear() then delegates with false, so its behaviour stays exactly as documented, and its comment stays true.

In the struct, the new overload keeps the same loop bound, i less than size() - 1, so bytes 0 to 15 are zeroed just as before. When withChecksum is true it also sets _chksum to 0. Going through the named field is clearer than widening the loop. The fixed buffer is declared with 16 elements, so indexing p[16] through it would reach past the declared array even though the struct is 17 bytes. While I am here I pin the buffer once around the loop instead of once per iteration. That is the same writes with less ceremony, and it is confined to the method I am reshaping anyway.

In the buffer class, clear(bool all) forwards the flag to _WriteBuffer.clear and, when all is true, zeroes sbuffer over its whole length with System.Array.Clear. I fully qualify Array rather than add a using directive, because the file only imports System.Runtime.InteropServices. Calling the struct method through the field of a class mutates the stored struct in place, the same way the existing clear() already does, so there is no copy-of-a-value-type trap. The new doc summary follows the existing Japanese summary style in this class.

Edge cases: clear(false) on the buffer class must behave exactly like clear(), leaving both _chksum and sbuffer alone. Since sbuffer is allocated in the constructor and never reassigned here, Array.Clear over sbuffer.Length covers all 17 bytes. The header comment at the top of the file describes the layout, so I add a sentence there noting that the checksum and send array are only reset on request. That keeps the description of the type honest.

With the same starting state, 0x5A in _chksum and a stale sbuffer, clear(true) on the buffer class leaves all 17 bytes of the struct at 0x00 and all 17 bytes of sbuffer at 0x00. clear(false) and clear() both leave offset 16 at 0x5A and sbuffer as it was.

A test should pin three things. The parameterless clear still leaves _chksum untouched. clear(true) zeroes _chksum and every byte of sbuffer. The head, flag, equid and address bytes are zero after either form. gequid has no getter, so the test can read the equid back through equid().

@@ -2,7 +2,8 @@
  * Lays out a 17-byte outgoing record with explicit offsets and keeps it in a buffer class
  * alongside a plain byte array of the same total size. A header, a flag byte, a three-part equid
  * value and an address byte overlap the start of a 16-byte array, and the checksum byte follows at
- * offset 16. The equid is read and written as one 24-bit number.
+ * offset 16. The equid is read and written as one 24-bit number. A plain clear leaves the checksum
+ * byte and the send array alone; a full reset on request zeroes them as well.
  */
 using System.Runtime.InteropServices;
 namespace USBSerial
@@ -49,12 +50,21 @@
         public void clear()
         {
             // Resets bytes 0 to 15 only, so _chksum is left as it was.
-            for (int i = 0; i < size() - 1; i++)
+            clear(false);
+        }
+        public void clear(bool withChecksum)
+        {
+            // Resets bytes 0 to 15; _chksum at offset 16 is reset too only when withChecksum is true.
+            fixed (byte* p = this.buffer)
             {
-                fixed (byte* p = this.buffer)
+                for (int i = 0; i < size() - 1; i++)
                 {
                     p[i] = 0;
                 }
+            }
+            if (withChecksum)
+            {
+                this._chksum = 0;
             }
         }
         public uint equid()
@@ -92,6 +102,18 @@
             this._WriteBuffer.clear();
         }
 
+        /// <summary>
+        /// 書き込みバッファを初期化する。all が true のときはチェックサムと送信用配列も 0 にする
+        /// </summary>
+        public void clear(bool all)
+        {
+            this._WriteBuffer.clear(all);
+            if (all)
+            {
+                System.Array.Clear(this.sbuffer, 0, this.sbuffer.Length);
+            }
+        }
+
         public TalvatoReadRegisterWBuffer()
         {
             this._WriteBuffer = new TalvatoReadRegisterW();
